The driving school has to keep each training car's annual inspection current, but the car data layer can only return every car or a single car by id. Anyone who wants to know which cars need their inspection soon must load everything and filter it in memory. That filter also goes wrong for cars with no inspection date, because they come back carrying the current time and so look due. We want to ask the data layer for the cars whose inspection ends on or before a given day, overdue ones included, and also for just how many there are. Cars with no recorded date should never count as due.

The class is a plain static data access layer over the Cars table. It can insert a car, update one, delete one by carid, fetch one by carid and fetch all of them ordered by carid. Every read goes through `GetList`, which turns each row of a `DataTable` into a `CarInfo`. The table has a `yearcheckenddate` column, the end of the car's annual inspection, and it is the one field here with a real deadline behind it. No method queries on it, so the only way to find cars that are due is `GetAll` followed by filtering in the caller.

Filtering in the caller has a concrete flaw that comes from `GetList`. When `yearcheckenddate` is NULL, that line skips the assignment and the model keeps the `CarInfo` default, which the existing comment describes as the time the object was built. Suppose a car has no inspection date and a caller filters `GetAll()` for dates up to thirty days ahead. That car comes out with `yearcheckenddate` equal to roughly now, so it passes the filter and is reported as due. The car has no known date and should be left out. The filter also pulls the whole table across just to keep a few rows.

So I want the database to do the selection. I plan two public methods. `GetDueForYearCheck(DateTime deadline)` returns the matching cars as `CarInfo` objects through the existing `GetList`. `CountDueForYearCheck(DateTime deadline)` returns only the number, which suits a dashboard badge or a reminder line. Both take a single deadline. "Due within N days" is simply the caller passing `DateTime.Today.AddDays(N)`, so I don't add a second overload for days. Overdue cars are included on purpose, since a car whose inspection has already lapsed is the most urgent case.

The comparison needs some care with times of day. The column is a DateTime and may hold a time part, and callers may pass `DateTime.Now` instead of a bare date. I read "due by the deadline" as "ends at any moment on the deadline's day or earlier". So the bound becomes the start of the next day, `deadline.Date.AddDays(1)`, compared with a strict less-than. Take a stored end of 2024-06-30 10:00 and a deadline of 2024-06-30 00:00. A naive `<=` against the deadline would miss that car. With the new bound of 2024-07-01 00:00 it is included. A car ending at 2024-07-01 00:00 with the same deadline is excluded, which is right because it falls on the following day.

Both methods need the same bound parameter, so I put it in one small private helper next to `GetParameters`, in the same style as the rest of the file. It builds a one-element `SqlParameter[]` with `@deadline` as `SqlDbType.DateTime`, assigned by index. That keeps the day rounding in one place, so the list and the count cannot drift apart. I don't reuse `GetParameters` itself, because it is tied to the full column set of a car.

NULL dates drop out in SQL without any extra clause. `yearcheckenddate<@deadline` is never true for NULL, so those rows never reach `GetList`, and the construction-time default never gets the chance to look like a date. I will add a short remark to the `GetList` comment about the NULL date saying this, so nobody later "fixes" the default thinking it leaks into the due list. The list is ordered by `yearcheckenddate` and then `carid`. The most urgent car comes first, and cars with the same date keep a stable order, which matches the `order by carid` that `GetAll` already uses.

For the count I don't want to call anything on `Database` that the file doesn't already use, so I stay with `ExecuteDataset`. I run `select count(*)` and read the single cell with `Convert.ToInt32`. `Convert` comes from `System`, which is already imported. `count(*)` with that WHERE clause also skips NULL dates, so the count always equals the length of the list for the same deadline.

There are two edge cases at the extremes. `DateTime.MaxValue.Date.AddDays(1)` throws `ArgumentOutOfRangeException`. A deadline before the range SQL Server's DateTime allows will be rejected when the command runs. Neither is a sensible inspection deadline, and I leave them to surface as exceptions instead of clamping them quietly.

Nothing that exists today changes. `Add`, `Update`, `Delete`, `GetById` and `GetAll` keep their signatures, SQL and results, and the web pages and tests that call them still compile unchanged. The table schema is untouched, and I add no stored format.

A test should add a car with `yearcheckenddate` ten days from today. It should then check that the car appears in `GetDueForYearCheck(DateTime.Today.AddDays(30))` and not in `GetDueForYearCheck(DateTime.Today.AddDays(5))`, and that `CountDueForYearCheck` agrees with the list's `Count` for both deadlines. A second case should store an end time late on the deadline day and pass the deadline at midnight, to pin down the whole-day rule. A third should insert a car whose date is NULL in the table and confirm it never appears. That last case can't go through `Add`, because `Add` always supplies a date.

@@ -58,6 +58,17 @@
 			return parameters;
 		}
 
+		private static SqlParameter[] GetDeadlineParameters(DateTime deadline)
+		{
+			// A year check is due if it ends at any time on the deadline day or earlier, so the
+			// bound is the start of the following day and the queries compare strictly.
+			SqlParameter[] parameters = new SqlParameter[]{
+				new SqlParameter("@deadline",SqlDbType.DateTime)
+			};
+			parameters[0].Value = deadline.Date.AddDays(1);
+			return parameters;
+		}
+
 		public static void Delete(int carid)
 		{
 			string sql = "delete from Cars where carid=@carid";
@@ -66,6 +77,16 @@
 			};
 			parameters[0].Value = carid;
 			Database.ExecuteNonQuery(CommandType.Text, sql, parameters);
+		}
+
+		/// <summary>
+		/// 年检截止日期在 deadline 当天或之前的教练车数量(含已过期)
+		/// </summary>
+		public static int CountDueForYearCheck(DateTime deadline)
+		{
+			string sql = "select count(*) from Cars where yearcheckenddate<@deadline";
+			DataTable dt = Database.ExecuteDataset(CommandType.Text, sql, GetDeadlineParameters(deadline)).Tables[0];
+			return Convert.ToInt32(dt.Rows[0][0]);
 		}
 
 		public static CarInfo GetById(int carid)
@@ -85,6 +106,16 @@
 			return GetList(Database.ExecuteDataset(CommandType.Text, "select * from Cars order by carid").Tables[0]);
 		}
 
+		/// <summary>
+		/// 年检截止日期在 deadline 当天或之前的教练车(含已过期),最紧迫的排在前面
+		/// </summary>
+		public static List<CarInfo> GetDueForYearCheck(DateTime deadline)
+		{
+			// Cars without a year check date never match, since a comparison with NULL is not true.
+			string sql = "select * from Cars where yearcheckenddate<@deadline order by yearcheckenddate, carid";
+			return GetList(Database.ExecuteDataset(CommandType.Text, sql, GetDeadlineParameters(deadline)).Tables[0]);
+		}
+
 		private static List<CarInfo> GetList(DataTable dt)
 		{
 			List<CarInfo> list = new List<CarInfo>();
@@ -97,7 +128,8 @@
 				// NULL text columns come back as empty strings, not null.
 				model.carno = dr["carno"].ToString();
 				// When the column is NULL, the date keeps the CarInfo default, which is the time
-				// the object was built.
+				// the object was built. The year check due queries filter such rows out in SQL,
+				// so this default never makes a car look due.
 				if (dr["yearcheckenddate"] != DBNull.Value) model.yearcheckenddate = (DateTime)dr["yearcheckenddate"];
 				model.manager = dr["manager"].ToString();
 				model.managerpin = dr["managerpin"].ToString();
